The page-slide code in the drag list base class uses fragile, hard-to-read idioms. The slide-in after a page change is started and stopped by the coroutine's name as a string. This only works because both calls use the same string, and a rename or typo would fail silently. Moving the grid sideways also rebuilds its position from three components in three places, with the slide distance written as a bare `2 * 390`. The paging behaviour should stay exactly as it is, but the slide should be tracked directly and the sideways moves and distance stated once, clearly.

The base class handles horizontal paging for lists shown in the shared drag area. A press records the mouse x. On release, a swipe longer than `Screen.width * UIValueCache.m_dragPercent` changes `iPage`. The grid is then pushed off to one side, the list is rebuilt with `Update_List()`, and `DragEndAnim` lerps the grid back to zero. A press during that slide stops it, so the new drag starts from wherever the grid currently is.

The first awkward idiom is how that slide is controlled. It is started with `StartCoroutine("DragEndAnim")` and stopped with `StopCoroutine("DragEndAnim")`. The comment above the stop call admits the pairing is fragile: stopping by name only works because starting is also done by name. Nothing ties the string to the method. If `DragEndAnim` is renamed, the string-based calls still compile and fail at runtime. If someone later switches the start to `StartCoroutine(DragEndAnim())`, the stop silently does nothing, because Unity's string overload of `StopCoroutine` only affects routines started by string. The modern idiom is to keep the `Coroutine` handle returned by `StartCoroutine(IEnumerator)` and stop exactly that handle.

The second idiom is repeated three times in `OnDragMoveAnim` and the two page-change branches. Each builds `new Vector3(x, m_UIGrid.transform.localPosition.y, m_UIGrid.transform.localPosition.z)` just to change the x coordinate. Each line is long, repeats the full transform path three or four times, and hides its intent, which is "set the grid's x, keep y and z". The slide distance appears as the literals `2 * 390` and `-2 * 390`. Nothing says the two are mirror images of one value.

For the coroutine, I add a private `Coroutine dragEndAnimRoutine` field and two small protected methods, `StartDragEndAnim` and `StopDragEndAnim`. `StopDragEndAnim` checks the handle for null before calling `StopCoroutine`, then clears it. The null check matters: Unity complains when `StopCoroutine` receives a null routine, and the first press of a session happens before any slide has been started. `StartDragEndAnim` stops any running slide first, then stores the new handle. `DragEndAnim` itself clears the handle after its loop finishes, so a completed slide leaves no stale reference.

I keep `DragEndAnim` as a protected iterator with the same name and signature. `ItemManager` derives from this class and declares its own `OnDragToChangePage` with `virtual` rather than `override`. That hides the base method, and its overridden `f_InitBehaviour` probably hooks that handler instead. It may well drive `DragEndAnim` by name on its own. Such code still compiles and behaves as before, because the iterator still exists under the same name. The helpers are protected rather than private so that a subclass repeating the paging logic can use the handle-based calls too. Nothing forces it to.

I considered leaving the string calls and only rewording the comment. That keeps the silent-failure risk, which is the actual weakness. I also considered storing the `IEnumerator` instead of the `Coroutine`. `StopCoroutine(IEnumerator)` works, but the `Coroutine` handle is what `StartCoroutine` returns and is the clearer thing to hold. I considered stopping the slide in `OnDragEnd` or `f_ReleaseBehaviour` as well. That would change behaviour: today a short swipe during a slide never reaches `OnDragEnd` without a prior press that already stopped it, and release does not touch the slide. I leave both alone.

For the position idiom, a private `SetGridX(float x)` copies `localPosition`, assigns `x`, and writes it back. This is the usual Unity way to change one component of a struct-valued property. The result is the same vector the old constructor produced: y and z come from the same `localPosition`, read in the same frame. `OnDragMoveAnim` becomes a call with `localPosition.x + delta.x`. The two page-change branches pass `PageSlideOffset` and `-PageSlideOffset`.

`PageSlideOffset` is a `protected const float` equal to `2 * 390`. The integer constant expression converts implicitly to 780f, so the grid lands exactly where it did before. I write it as `2 * 390` rather than 780 so the value reads the same as the old literal. Making it protected lets subclasses that page the same grid use the same distance. It is a compile-time constant, so no serialized field or saved setting changes.

Take a forward swipe on page 1 of 3: `iPage` is 0, `iPageMax` is 3, and the drag exceeds the threshold to the left. Under the present lines, `iPage` becomes 1, the grid goes to (780, y, z), `Update_List()` rebuilds the page, and `StartCoroutine("DragEndAnim")` slides it back to zero over roughly a second. Under the new lines, `iPage` becomes 1 and `SetGridX(PageSlideOffset)` puts the grid at (780, y, z). `Update_List()` runs, and `StartDragEndAnim()` finds no running slide, starts one and stores its handle. The slide reaches zero after the same lerp and then clears the handle.

Now a backward swipe on the first page that wraps to the last. `iPage` goes from 0 to `iPageMax - 1`, and the grid goes to (-780, y, z) both before and after. Suppose the user presses again halfway through the slide-in, with the grid at, say, x = 200. Today `StopCoroutine("DragEndAnim")` halts it there and records `dragX`. With the handle, `StopDragEndAnim()` halts the same routine at the same x and clears the field, and `dragX` is recorded as before. The following drag then moves from x = 200 in both versions.

There are a few edge cases. With `iPageMax <= 1` the method returns after `OnDragEnd()` before any coroutine call, so the handle is never touched there. A press with no slide running hits the null check and does nothing. `StartCoroutine(IEnumerator)` runs the iterator up to its first `yield` before returning. The loop always yields at least once because `timeCount` starts at 0, so the line that clears the handle at the end cannot run before the handle is assigned. If a subclass still starts `DragEndAnim` by name while a handle-started one runs, the name-started instance could clear the field when it ends. That mixing is already the fragile pattern this change moves away from.

The comments have to follow. The one claiming that stopping by name works only because starting is by name becomes false and is replaced by one saying what the stop is for. The comment on the forward branch still says the grid is pushed aside so `DragEndAnim` can slide the new page in. That remains true, and I keep its wording while the line beneath it changes.

A test should pin down several things. After a long left swipe from page 0 of 3, `iPage` is 1 and the grid sits at x = 780 with y and z unchanged. After a long right swipe from page 0, `iPage` is `iPageMax - 1` and the grid sits at x = -780. A press during the slide freezes the grid where it is and leaves no running coroutine. A swipe under the threshold resets the grid to zero without starting a slide. A first-ever press, with no slide ever started, raises no error.

@@ -23,6 +23,12 @@
 
 	protected bool isRelease = true;
 
+	// Handle of the running page slide, so it can be stopped without looking it up by name.
+	private Coroutine dragEndAnimRoutine;
+
+	// Distance the grid is pushed aside before the new page slides in.
+	protected const float PageSlideOffset = 2 * 390;
+
 	protected virtual void Create_List()
 	{}
 
@@ -53,7 +59,7 @@
 			return;
 		}
 
-		m_UIGrid.transform.localPosition = new Vector3(m_UIGrid.transform.localPosition.x + delta.x, m_UIGrid.transform.localPosition.y, m_UIGrid.transform.localPosition.z);
+		SetGridX(m_UIGrid.transform.localPosition.x + delta.x);
 	}
 
 	protected virtual void OnDragEnd()
@@ -73,6 +79,33 @@
 			m_UIGrid.transform.localPosition = Vector3.Lerp(m_UIGrid.transform.localPosition, Vector3.zero, timeCount);
 			yield return null;
 		}
+
+		dragEndAnimRoutine = null;
+	}
+
+	// Starts the slide-in of the current page, stopping one that is still running.
+	protected void StartDragEndAnim()
+	{
+		StopDragEndAnim();
+		dragEndAnimRoutine = StartCoroutine(DragEndAnim());
+	}
+
+	// Stops the slide-in where it is; the grid stays at its current position.
+	protected void StopDragEndAnim()
+	{
+		if (dragEndAnimRoutine != null)
+		{
+			StopCoroutine(dragEndAnimRoutine);
+			dragEndAnimRoutine = null;
+		}
+	}
+
+	// Moves the grid sideways, keeping its y and z.
+	private void SetGridX(float x)
+	{
+		Vector3 pos = m_UIGrid.transform.localPosition;
+		pos.x = x;
+		m_UIGrid.transform.localPosition = pos;
 	}
 
 	// 拖动切换页码
@@ -88,8 +121,8 @@
 
 		if (isPressed)
 		{
-			// Stopping by name works only because DragEndAnim is also started by name below.
-			StopCoroutine("DragEndAnim");
+			// Halt a slide-in still running so the drag starts from where the grid is now.
+			StopDragEndAnim();
 			dragX = Input.mousePosition.x;
 		}
 		else
@@ -109,7 +142,7 @@
 				
 				// The grid is pushed off to the side first so that DragEndAnim slides the new page
 				// in to zero.
-				m_UIGrid.transform.localPosition = new Vector3(2 * 390, m_UIGrid.transform.localPosition.y, m_UIGrid.transform.localPosition.z);
+				SetGridX(PageSlideOffset);
 			}
 			else if (dragX - Input.mousePosition.x < -Screen.width * UIValueCache.m_dragPercent)
 			{
@@ -122,7 +155,7 @@
 					iPage = iPageMax-1;
 				}
 
-				m_UIGrid.transform.localPosition = new Vector3(-2 * 390, m_UIGrid.transform.localPosition.y, m_UIGrid.transform.localPosition.z);
+				SetGridX(-PageSlideOffset);
 			}
 			else
 			{
@@ -133,7 +166,7 @@
 
 			Update_List();
 
-			StartCoroutine("DragEndAnim");
+			StartDragEndAnim();
 		}
 	}
 
